During a race the screen can dim and lock if the player goes a while without touching it, because the race leaves the device's sleep timeout alone. Keep the screen on from the countdown until the race is left, then put back whatever timeout applied before.

BeginCount starts the countdown or the intro camera, and the unload code releases the scene and resets the boosts bought for one run. Neither does anything about the device's sleep timeout, so a race runs under whatever was set before it, most likely the system setting. A player can let the car run for a stretch without touching the glass, most easily on the endless level (type 3), and then the display may go dark mid-race. Whether some startup code already keeps the screen on still has to be checked; if it does, this change is harmless.

I want the hold to begin in BeginCount, not when the scene finishes loading. Before the countdown nothing is at stake, and a phone left lying there should still be able to sleep. I make the call ahead of the one-frame yield, so it takes effect as soon as the coroutine starts. After the yield, leaving the state within that frame could switch the hold on once the unload has already run, and nothing would switch it off again.

Writing SleepTimeout.SystemSetting back on unload would be simpler, but it would overwrite a different value chosen elsewhere. So I remember the earlier timeout in a nullable field. Null means the race holds nothing, which covers leaving before the countdown: the unload then writes no timeout at all. It also covers BeginCount running twice without an unload between, since the second call must not record NeverSleep as the value to restore. The hold lasts until the state is left, so a paused race keeps the screen on too, which I accept.

Take a device at SystemSetting, which is -2. Today it stays at -2 through the countdown and the race. With the change it becomes NeverSleep, -1, when BeginCount starts and returns to -2 on unload. With a timeout of 120 seconds it goes from 120 to -1 and back to 120. A test should pin down both round trips, an unload without any countdown leaving the value alone, and two countdowns in a row still restoring the first value.

@@ -11,6 +11,8 @@
 {
     private const string SCENE_NAME = "GameScreen";
     private GameObject mSwipeObj;
+    // The sleep timeout from before the race; null while the race does not hold the screen on.
+    private int? mPrevSleepTimeout;
 
     public GSDCar()
     {
@@ -97,6 +99,22 @@
         sceneManager.Release();
         // The boosts bought in the pre-race shop last one run.
         MonoSingleton<ActivityOnlineCtl>.Instance.ResetTempData();
+        KeepScreenOn(false);
+    }
+
+    /// <summary>Holds the screen on for the race, or gives back the sleep timeout from before it.</summary>
+    private void KeepScreenOn(bool on)
+    {
+        if (on && mPrevSleepTimeout == null)
+        {
+            mPrevSleepTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+        else if (!on && mPrevSleepTimeout != null)
+        {
+            Screen.sleepTimeout = mPrevSleepTimeout.Value;
+            mPrevSleepTimeout = null;
+        }
     }
 
     /// <summary>
@@ -105,6 +123,8 @@
     /// </summary>
     private IEnumerator BeginCount()
     {
+        // Before the yield: a state left within this frame still gives the timeout back.
+        KeepScreenOn(true);
         yield return 0;
         if (ConfigDataT<CMLevelData>.dataMap[RCPlayerData.Instance.pCurUniqueLevelID].pLevelType == 3)
         {
